A book without an ISBN 10 gets a "not available" placeholder on its bookshelf card, and the card then treats that placeholder as if it were the ISBN. Reading the ISBN back returns the placeholder, so a bookshelf search can match books on it, and the copy button hands it over as a number. A missing ISBN 13 gets no placeholder at all.

Both ISBN lines should show the placeholder when the ISBN is missing or blank. Reading such an ISBN should give empty text, and its copy button should do nothing. Books with real ISBNs must behave as before.

The two ISBN properties use the child line widgets as their only storage. The Isbn10 setter calls SetTextOrNA on its line, and the getter returns that line's Text. Going by its name, SetTextOrNA replaces a missing value with something like "N/A", so what comes back out is what the user sees and not what the book has. The cause is that display text and data share one slot.

This matters beyond the card. The bookshelf page filters its items by asking whether Isbn13, Isbn10, Title or Author contains the search text. Suppose a book arrives with Isbn10 = null and the placeholder is "N/A". Today the getter returns "N/A", so typing "N" or "A" matches that book on its ISBN, whatever its title or author. With the value kept apart from the text, the getter returns "" and the ISBN no longer contributes a false match.

The copy buttons have the same fault. Each line's CopyAction lambda receives a string t and forwards it to the card's CopyAction. That string is most likely the line's text, so for a missing ISBN 10 the owner is asked to copy "N/A". The lambdas should take the ISBN from the card itself and stay quiet when there is none. A real value such as "0306406152" still reaches CopyAction as "0306406152", and CopyAction is still looked up at click time, so an owner that assigns it after construction loses nothing.

Isbn13 is inconsistent with its neighbour. Its setter assigns the value straight to Text, so a null goes in as null and the line gets no placeholder from this class. Simply switching that setter to SetTextOrNA would fix the look, but it would also spread the read-back problem to the second property. The display fix and the storage fix therefore belong together.

The file already has the right pattern. The price keeps its number in _priceValue, and the comment there says that the getter returns this number and not the formatted text. I follow that with one nullable field per ISBN, where null means the book has none. The alternative is to compare the line's text with the placeholder in the getter and in the copy lambdas. That would tie this class to the exact wording SetTextOrNA picks, and it would break silently if the wording changed.

Blank input needs a decision. An empty or whitespace-only ISBN is no more useful than null, and I don't want to depend on whether SetTextOrNA recognises whitespace. The setters turn any blank value into null first, and both the field and the line get that result. Setting Isbn13 to "  " today puts two spaces in the line and probably returns them; afterwards the line gets the placeholder and the getter returns "". I don't trim or reformat anything else, so a real ISBN is stored and shown exactly as given.

The getters return "" and not null for a missing ISBN. Their declared type stays string?, so null would compile, but the page calls InvariantContains directly on the result, and whether that helper tolerates null would have to be checked. Empty text avoids the question and is still the natural answer for a search: it contains no non-empty search term. If the helper is an ordinary contains check, an empty search still matches as it does now.

I leave the copy button visible on a line without an ISBN. Hiding it would look tidier, but ShowCopyButton is set here only in the object initializer, and whether the line widget reacts to a later change still has to be checked. A click that does nothing is enough to stop the placeholder from being copied. The comment at the top of the class also has to change, since it says the properties write straight through to the children, which is no longer the whole story for the ISBNs.

Tests should pin down both properties in the same way. With null, "" and "  ", the getter returns "" and a click on the copy button does not invoke CopyAction. With "0306406152" in Isbn10 and "9780306406157" in Isbn13, each getter returns its own value and each button passes its own value, which also guards against the two fields being crossed. One more case is worth having: set a real ISBN and then null on the same card, and check that the old number is neither returned nor copied.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed 225-high book card from child widgets placed by absolute constraints, and exposes
- * properties that write straight through to those children. The view-offers button, the trash
+ * properties that write through to those children. The two ISBNs are also stored here, because the
+ * line of a missing one shows a placeholder that is not book data. The view-offers button, the trash
  * button and both ISBN copy buttons call lambdas that read SellBookAction, RemoveBookAction and
  * CopyAction only when clicked, so the owner can assign these actions after construction.
  */
@@ -32,8 +33,12 @@
         // The info lines start at Left 98, to the right of the image column that ends at 82. They
         // step down 26 at a time: 55, 81, 107, then the price line at 133.
         AddChild(_authors = new BookInfoLineWidget(fonts, images) { Title = "Authors: ", Constraints = { Left = 98, Top = 55, Right = 10, Height = 18 } });
-        AddChild(_isbn10 = new BookInfoLineWidget(fonts, images) { Title = "ISBN 10: ", Constraints = { Left = 98, Top = 81, Right = 10, Height = 18 }, ShowCopyButton = true, CopyAction = (t) => CopyAction?.Invoke(t) });
-        AddChild(_isbn13 = new BookInfoLineWidget(fonts, images) { Title = "ISBN 13: ", Constraints = { Left = 98, Top = 107, Right = 10, Height = 18 }, ShowCopyButton = true, CopyAction = (t) => CopyAction?.Invoke(t) });
+        // The copy buttons take the stored ISBN, not the text of the line, which may be the
+        // placeholder for a missing ISBN.
+        AddChild(_isbn10 = new BookInfoLineWidget(fonts, images) { Title = "ISBN 10: ", Constraints = { Left = 98, Top = 81, Right = 10, Height = 18 },
+            ShowCopyButton = true, CopyAction = (_) => CopyIsbn(_isbn10Value) });
+        AddChild(_isbn13 = new BookInfoLineWidget(fonts, images) { Title = "ISBN 13: ", Constraints = { Left = 98, Top = 107, Right = 10, Height = 18 },
+            ShowCopyButton = true, CopyAction = (_) => CopyIsbn(_isbn13Value) });
 
         AddChild(_price = new BookshelfBestOfferLineWidget(fonts, images) { Constraints = { Left = 98, Top = 133, Right = 10, Height = 24 }});
 
@@ -60,6 +65,14 @@
     /// Price's getter returns this number, not the formatted text shown in the price line.
     /// </summary>
     private float _priceValue = 0f;
+    /// <summary>
+    /// The ISBN 10 of the book, or null when it has none. Never holds the placeholder text.
+    /// </summary>
+    private string? _isbn10Value;
+    /// <summary>
+    /// The ISBN 13 of the book, or null when it has none. Never holds the placeholder text.
+    /// </summary>
+    private string? _isbn13Value;
 
     //Actions
     public Action? SellBookAction;
@@ -70,12 +83,39 @@
     public bool LoadImagePaused { set => _image.LoadImagePaused = value; }
     public string Title { get => _title.Text ?? ""; set => _title.Text = value; }
     public string Author { get => _authors.Text; set => _authors.Text = value; }
-    public string? Isbn10 { get => _isbn10.Text; set => _isbn10.SetTextOrNA(value); }
-    public string? Isbn13 { get => _isbn13.Text; set => _isbn13.Text = value; }
+    /// <summary>
+    /// Reads as empty text when the ISBN is missing, while the line shows the placeholder.
+    /// </summary>
+    public string? Isbn10
+    {
+        get => _isbn10Value ?? "";
+        set { _isbn10Value = NullIfBlank(value); _isbn10.SetTextOrNA(_isbn10Value); }
+    }
+    /// <summary>
+    /// Reads as empty text when the ISBN is missing, while the line shows the placeholder.
+    /// </summary>
+    public string? Isbn13
+    {
+        get => _isbn13Value ?? "";
+        set { _isbn13Value = NullIfBlank(value); _isbn13.SetTextOrNA(_isbn13Value); }
+    }
     /// <summary>
     /// The float is stored first, and the price line then shows the text that ToUsdOrNull makes
     /// from it.
     /// </summary>
     public float Price { get => _priceValue; set { _priceValue = value; _price.Text = _priceValue.ToUsdOrNull(); } }
     public string? Vendor { set => _price.VendorSlug = value; }
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Does nothing for a missing ISBN, so that the placeholder is never copied.
+    /// </summary>
+    private void CopyIsbn(string? isbn)
+    {
+        if (isbn == null)
+            return;
+
+        CopyAction?.Invoke(isbn);
+    }
 }
